The existence check answers "does not exist" in two different situations: when the database finds no matching row, and when a record-level error stops the check from completing. The caller cannot tell these apart, so a record that was never really looked up may be handled as new. Let whoever sets up the check choose that such a record fails with the same kind of error a database failure gives. The present answer must stay the default. While it is in force, make it possible to see how many records were answered that way.

`Exists` has a boolean result, but the code has three outcomes to report. A non-null scalar gives true and a null scalar gives false, and both are real answers from the database. The third outcome is a `WriterRecordException`, which the first catch clause turns into a bare `return false`. The exception is not even bound to a variable, so its message is lost at that point and nothing records that it happened.

That matters because false carries a meaning. A caller asking whether a record exists will probably insert it when told no. If the no really means that the check did not complete, the insert rests on nothing, and whatever goes wrong next shows up away from its cause. The neighbouring clause is much stricter: a `DbException` becomes a `WriterException` with a localized message and the original as inner exception. One failure is loud and the other is silent.

I don't want to turn the silent case into an error for everyone. The comment in that clause says the "not found" answer is intended, and some transfers probably depend on it, for instance where a later step rejects the bad record by itself. So it has to be a choice, with the current answer as the default. An enum with `TreatAsMissing` as its first member gives that: a property nobody assigns holds the zero value and `Exists` answers as it does today. I prefer the enum to a boolean because the two outcomes read clearly where the value is set.

Changing the result of `Exists` to a three-valued type would be the purer design, but the method is public and virtual, so every caller and any override would have to change with it. A property on the command leaves the signature alone. The program creates this command in `CommandSetBase`, and `CommandSetDynamics` overrides `CreateSelectCommand`, so a command set already has a natural moment to assign the property. If the dynamic variant returns a subclass with its own `Exists`, that override will probably not honour the setting, and this still has to be checked.

For the strict choice I considered a plain rethrow. It would keep the `WriterRecordException` type, but the method documents `WriterException` as what it throws, and a caller prepared for a failed check is prepared for that. Wrapping gives both failures the same shape and the same localized text, which is about an error while checking for an existing record and so fits here too. The record-level exception stays reachable as the inner exception. Since both clauses then need the same two statements, I move them into a small private method, `CreateCheckException`, which takes any `Exception`. The text and inner exception for database errors come out as before.

The lenient choice deserves some visibility as well, because it remains the default. A counter, `UncheckedCount`, goes up by one each time false is returned without a completed check. After a run, a value above zero says that some of the "missing" records were not really looked up. I leave it alone in the strict case, since the caller already gets an exception there and counting it too would blur what the number means. It covers the lifetime of the command object and only the class itself can set it.

Take a record whose check raises a `WriterRecordException` with the message "bad key". Under the present lines `Exists` returns false and the message is gone. Under the new lines with the default setting it still returns false, and `UncheckedCount` goes from 0 to 1. With `Fail`, it throws a `WriterException` whose text is the localized template filled with "bad key", whose inner exception is the original, and the count stays at 0.

Now take a record that gets through to the query. If the scalar comes back as 1, the result is true; if it comes back as null, the result is false. Neither path enters a catch clause, so both settings give the same answer and the counter does not move. That is the distinction I am after: false with an unchanged count is an answer from the database.

Control flow needs a little care. Throwing from inside the first catch clause does not fall into the `DbException` clause beside it, so the message cannot be wrapped twice. The `finally` block runs on this path just as it does for a database error. The documentation of the method has to change too, because "false otherwise" hides the uncheckable case and the exception entry is empty.

Tests should pin the default first: a record-level error gives false and raises the count by one. Next, with `Fail`, the same record gives a `WriterException` with the original inside and an unchanged count. A `DbException` should give the same wrapped error under both settings, and a null scalar should give false under both without touching the count.

@@ -13,6 +13,22 @@
 using Selmerel.Transfer.Dataflow;
 
 namespace Selmerel.Transfer;
+
+/// <summary>
+/// Tells how an existence check ends for a record whose check cannot be completed
+/// </summary>
+internal enum UncheckedRecordAction
+{
+    /// <summary>
+    /// The record is reported as not existing.
+    /// </summary>
+    TreatAsMissing,
+
+    /// <summary>
+    /// The check fails with a WriterException.
+    /// </summary>
+    Fail
+}
 
 /// <summary>
 /// Represent a class that writes records by executing a SELECT command for
@@ -40,6 +56,18 @@
     public DbStatementSelect SelectStatement { get; set; }
 
     public IDbCommand ExistsCommand { get; private set; }
+
+    /// <summary>
+    /// What Exists does when a record-level error prevents the check. By default the record is
+    /// reported as not existing.
+    /// </summary>
+    public UncheckedRecordAction UncheckedRecordAction { get; set; } = UncheckedRecordAction.TreatAsMissing;
+
+    /// <summary>
+    /// Number of records that Exists reported as not existing although their check could not be
+    /// completed. Checks that fail with an exception are not counted.
+    /// </summary>
+    public int UncheckedCount { get; private set; }
 
     public bool[] DbFieldsUsedInConditions => SelectStatement.DbFieldsUsedInConditions;
 
@@ -92,8 +120,14 @@
     /// Verify if a record already exists in a database
     /// </summary>
     /// <param name="record">The record to check</param>
-    /// <returns>True is existing, false otherwise</returns>
-    /// <exception cref="WriterException"></exception>
+    /// <returns>
+    /// True if existing, false otherwise. False is also returned for a record that cannot be
+    /// checked, unless UncheckedRecordAction is Fail.
+    /// </returns>
+    /// <exception cref="WriterException">
+    /// The database reported an error, or the record cannot be checked and UncheckedRecordAction
+    /// is Fail.
+    /// </exception>
     public virtual bool Exists(RecordObject record)
     {
         var connection = AcquireConnection();
@@ -107,21 +141,33 @@
             var exists = Provider.ExecuteScalar(ExistsCommand);
             return exists != null;
         }
-        catch (WriterRecordException)
+        catch (WriterRecordException ex)
         {
-            // A WriterRecordException is treated as "not found" rather than as an error.
+            if (UncheckedRecordAction == UncheckedRecordAction.Fail)
+                throw CreateCheckException(ex);
+
+            // By default a WriterRecordException is treated as "not found" rather than as an
+            // error. The count keeps these records apart from the ones really looked up.
+            UncheckedCount++;
             return false;
         }
         catch (DbException ex)
         {
-            var message = string.Format(Localization.Localizable.Messages.ErrorCheckingForExistingRecord_P0.Text, ex.Message);
-            // Database errors are wrapped in a WriterException with a localized message.
-            throw new WriterException(message, ex);
+            throw CreateCheckException(ex);
         }
         finally
         {
             ReleaseConnection(connection);
         }
+    }
+
+    /// <summary>
+    /// Wraps an error raised during the check in a WriterException with a localized message.
+    /// </summary>
+    private static WriterException CreateCheckException(Exception ex)
+    {
+        var message = string.Format(Localization.Localizable.Messages.ErrorCheckingForExistingRecord_P0.Text, ex.Message);
+        return new WriterException(message, ex);
     }
 
     private void SetParameters(RecordObject record)
